A TEXTTABLE compu method can turn an unmatched coded value into its default text, but that text cannot be converted back. Passing it to the physical-to-coded conversion raises an ArgumentException, even when the ODX data gives a COMPU-INVERSE-VALUE inside COMPU-DEFAULT-VALUE for exactly this purpose. A value that was read therefore cannot be written again.

The default text should encode to that inverse value, in the coded base type, whenever no scale matches. The value should also be readable alongside the default text. An inverse value that does not fit the coded type should be rejected on load. Defaults without an inverse value must behave as they do today.

The need comes from an asymmetry between the two conversion directions. When the category is TEXTTABLE, the constructor looks for COMPU-DEFAULT-VALUE below COMPU-INTERNAL-TO-PHYS and stores its VT text in `texttableDefaultPhysValue`. The comment there says that this text becomes the fallback for unmatched coded values. Nothing else is taken from that node, so a COMPU-INVERSE-VALUE next to the VT is silently ignored.

In the other direction, once the loop over the scales ends without a non-null answer, `physicalValueToCodedValue` throws an ArgumentException straight away. The comment above the throw states that no default text is applied. The method can therefore hand out a text that it later refuses to accept. `ODXDataObjectProperty` calls both directions, so a text obtained by decoding a value can plausibly come back for encoding.

ODX has a place for the missing information. COMPU-DEFAULT-VALUE may carry a COMPU-INVERSE-VALUE, which names the coded value to use when the default text has to be encoded. The gap is thus one of reading and applying data that the file already supplies, and no coded value has to be invented.

Take a TEXTTABLE with coded type UINT32 whose default has the VT "ungültig" and a COMPU-INVERSE-VALUE with V 255, where no scale carries that text. At present `physicalValueToCodedValue("ungültig")` finds no matching scale and ends in the ArgumentException saying that there is no interval for the physical value. With the inverse value stored, the same call returns 255 as a boxed `uint`. A text such as "unbekannt", which neither a scale nor the default carries, reaches the same throw as before, with the same message.

I place the new check after the scale loop, because the default is meant for the case in which no scale answers. If a scale happens to have the same text as the default, the scale keeps winning and today's result does not change. The comparison uses `texttableDefaultPhysValue.Equals(physicalValue)`, which is an exact, case-sensitive match. It also gives false for null or for an object that is not a string, so it adds no new failure of its own.

One tempting alternative is to represent the default as an additional `ODXCompuScale` at the end of the collection. I decide against it, because `CompuScales` is public and the detail form iterates over it. An artificial scale would appear there as if the file contained it, and it would also falsify the scale count. A separate field beside `texttableDefaultPhysValue` describes the data as it is.

Another alternative is to keep only the raw text and convert it on each call. That would postpone a broken inverse value until somebody encodes the default text, possibly long after loading. The constructor already promises to throw while building when something is inconsistent, and I want the inverse value to follow that promise. The price is that a file with an unusable inverse value, which is ignored today, now fails to load, so the error message names the element, the offending text and the coded type.

The result must have the right runtime type. The caller receives an `object` and probably unboxes it according to the coded type, so a `double` in place of a `uint` could fail further on. The conversion therefore switches on `dop.CodedType.BaseDataType` and returns string, byte[], float, double, int or uint. Any other base type is rejected with an exception that names it. If the enumeration has further members, a default with an inverse value on such a type would also fail at load, which still has to be checked against the type's definition.

The inverse value can be given as V or as VT. I read V when that child exists and VT otherwise, which leaves a node with neither to `readXmlAtomWithEx`. That helper is already used for the mandatory VT, so it probably throws with a suitable message when the child is missing.

V is a floating-point number in ODX, so a whole number may legitimately be written as "255.0" or "2.55E2". Calling `uint.Parse` with its usual integer style would reject both spellings. I parse the text as `decimal` with `NumberStyles.Float` and then require that the number has no fractional part. "255.0" thus gives 255, whereas "255.5" is refused and not truncated. `decimal.ToUInt32` and `decimal.ToInt32` throw when the number is out of range, so "4294967296" or "-1" for UINT32 is also an error. All numeric parsing uses the invariant culture, because on a German system the point would otherwise be rejected as a group separator.

For BYTEFIELD I read the text as pairs of hexadecimal digits, so "0AFF" becomes the two bytes 0x0A and 0xFF. An empty text or an odd number of digits is an error, because either would leave the intended bytes unclear. The stored array is returned as the same instance on every call, so callers should treat it as read-only, and I say so at the new property.

An empty default text needs a decision as well. The coded direction probably treats an empty text as no default, and the reverse direction should not be more generous. For that reason the constructor reads the inverse value only if the default text is not empty. A non-null coded default then implies a usable text, so the check after the loop can call `Equals` on it safely. What I do not verify is whether the inverse value lies inside the interval of some scale. In that case decoding it would give that scale's text, but this is a question about the data, and the file's explicit instruction still tells us what to encode.

The coded default gets a public read-only property, `TexttableDefaultCodedValue`, beside `TexttableDefaultPhysValue`. The detail form already displays the default text, so a display can later include the coded value too. The property is null when the file gives no inverse value, and it is null for every category other than TEXTTABLE. Several comments also have to follow: the overview at the top, the constructor summary that lists the reasons for throwing, and the remark above the final throw that denies any use of the default text.

A test should build a TEXTTABLE object property on UINT32 with a default text and V 255, then check that encoding the default text yields a `uint` with the value 255 and that the property holds the same value. Further cases should pin down that a scale with the same text takes precedence, that a default without COMPU-INVERSE-VALUE still raises the ArgumentException, and that an unrelated text does so as well. For loading, "255.0" should be accepted, while "255.5" and "-1" should be rejected for UINT32. One case with byte data, for instance "0AFF", would cover the hexadecimal reading.

@@ -2,11 +2,14 @@
  * Converts values between coded and physical form according to an ODX COMPU-METHOD read from XML.
  * The constructor reads CATEGORY, checks it against the data object property's coded and physical
  * types, and builds the ODXCompuScale collection from COMPU-INTERNAL-TO-PHYS. It then enforces how
- * many scales each category allows and, for TEXTTABLE, reads an optional default text. IDENTICAL
- * conversions are plain casts. Every other category asks each scale in turn, and the first
- * non-null answer wins.
+ * many scales each category allows and, for TEXTTABLE, reads an optional default text together
+ * with the optional coded value that belongs to it. IDENTICAL conversions are plain casts. Every
+ * other category asks each scale in turn, and the first non-null answer wins. Only when no scale
+ * answers does TEXTTABLE use its default: the text for an unmatched coded value, and the coded
+ * value for the default text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using PelteNix.Tools;
@@ -52,6 +55,12 @@
         /// </summary>
         private string texttableDefaultPhysValue;
         /// <summary>
+        /// Kodierter Wert, der zu benutzen ist, wenn der Default-Text (texttableDefaultPhysValue) kodiert werden soll.
+        /// It comes from COMPU-INVERSE-VALUE and is already boxed in the type that matches the
+        /// coded base type. It is null when the file gives no such value or no default text.
+        /// </summary>
+        private object texttableDefaultCodedValue;
+        /// <summary>
         /// True only when COMPU-SCALES holds more than one COMPU-SCALE. ODXCompuScale then rejects
         /// any scale without a LOWER-LIMIT. It stays false when the COMPU-SCALES node is absent and
         /// in the IDENTICAL-only constructor.
@@ -86,14 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Kodierter Wert zum Default-Text einer TEXTTABLE, oder null, wenn keiner angegeben ist.
+        /// For BYTEFIELD this is the stored array itself, so it must not be modified.
+        /// </summary>
+        public object TexttableDefaultCodedValue
+        {
+            get
+            {
+                return texttableDefaultCodedValue;
+            }
+        }
+
         #endregion
 
         #region C'Tor
 
         /// <summary>
         /// Throws while building if the category does not fit the types, if the scale count is
-        /// wrong, or if any scale fails its own checks. A constructed object therefore always has a
-        /// consistent category, types and scales.
+        /// wrong, if any scale fails its own checks, or if the inverse value of a TEXTTABLE default
+        /// does not fit the coded type. A constructed object therefore always has a consistent
+        /// category, types, scales and default.
         /// </summary>
         internal ODXCompuMethod(ODXElement parentElem, XmlNode compuMethodXmlNode, ODXDataObjectProperty dop) : base(parentElem)
         {
@@ -210,7 +232,13 @@
                     // it, and its VT text becomes the fallback for unmatched coded values.
                     XmlNode childNode = getChildNode(xmlNode_compuInternalToPhys, "COMPU-DEFAULT-VALUE");
                     if (childNode != null)
+                    {
                         this.texttableDefaultPhysValue = readXmlAtomWithEx(childNode, "VT");
+                        // An empty default text counts as absent, so its inverse value is not
+                        // read. A coded default therefore always has a usable text.
+                        if (!string.IsNullOrEmpty(this.texttableDefaultPhysValue))
+                            this.texttableDefaultCodedValue = readTexttableDefaultCodedValue(childNode);
+                    }
                 }
         }
 
@@ -398,8 +426,13 @@
                         if (returnCodedValue != null)
                             return returnCodedValue;
                     }
-                    // Unlike the coded direction, a value that no scale covers raises a plain
-                    // ArgumentException here, and no default text is applied.
+                    // No scale knows the text. If it is exactly the TEXTTABLE default text and the
+                    // file gives an inverse value for it, that coded value is the answer.
+                    if (compuMethodType == ODXCompuMethodType.TEXTTABLE && this.texttableDefaultCodedValue != null
+                        && this.texttableDefaultPhysValue.Equals(physicalValue))
+                        return this.texttableDefaultCodedValue;
+                    // Unlike the coded direction, a value that is still unmatched raises a plain
+                    // ArgumentException here. This includes a default text without inverse value.
                     throw new ArgumentException("Die Compu-Method (Typ: " + compuMethodType + ") von \"" + ParentElem.ToIdString() + "\" besitzt kein Intervall für den physikalischen Wert \"" + physicalValue + "\".");
                 default:
                     // Reached only if the category holds a value outside the six handled members.
@@ -409,5 +442,84 @@
         }
 
         #endregion //Public / Internal Methods - Ende
+
+        #region Private Methods
+
+        /// <summary>
+        /// Liest den kodierten Wert (COMPU-INVERSE-VALUE) aus dem COMPU-DEFAULT-VALUE-Abschnitt.
+        /// Returns null if the section has no COMPU-INVERSE-VALUE.
+        /// </summary>
+        private object readTexttableDefaultCodedValue(XmlNode defaultValueXmlNode)
+        {
+            XmlNode inverseXmlNode = getChildNode(defaultValueXmlNode, "COMPU-INVERSE-VALUE");
+            if (inverseXmlNode == null)
+                return null;
+
+            // The value is given either as number (V) or as text (VT).
+            string valueName = (getChildNode(inverseXmlNode, "V") != null) ? "V" : "VT";
+            string valueText = readXmlAtomWithEx(inverseXmlNode, valueName);
+            try
+            {
+                return convertTextToCodedValue(valueText);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Die ODXCompuMethod von \"" + ParentElem.ToIdString() + "\" mit Typ \"" + compuMethodType + "\" besitzt einen ungültigen COMPU-INVERSE-VALUE \"" + valueText + "\" für den Coded-Type \"" + dop.CodedType.BaseDataType + "\": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Wandelt einen Text aus der XML-Datei in einen kodierten Wert um. ByteField als byte[], ASCIISTRING als string, INT32 als int, UINT32 als uint, FLOAT32 als float, FLOAT64 als double.
+        /// </summary>
+        private object convertTextToCodedValue(string valueText)
+        {
+            switch (dop.CodedType.BaseDataType)
+            {
+                case ODXDiagCodedType.CodedDataType.ASCIISTRING:
+                    return valueText;
+                case ODXDiagCodedType.CodedDataType.BYTEFIELD:
+                    return parseHexBytes(valueText);
+                case ODXDiagCodedType.CodedDataType.FLOAT32:
+                    return float.Parse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case ODXDiagCodedType.CodedDataType.FLOAT64:
+                    return double.Parse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // The decimal conversions throw an OverflowException for numbers out of range.
+                case ODXDiagCodedType.CodedDataType.INT32:
+                    return decimal.ToInt32(parseWholeNumber(valueText));
+                case ODXDiagCodedType.CodedDataType.UINT32:
+                    return decimal.ToUInt32(parseWholeNumber(valueText));
+                default:
+                    throw new Exception("Der CodedType \"" + dop.CodedType.BaseDataType + "\" ist nicht bekannt.");
+            }
+        }
+
+        /// <summary>
+        /// Liest eine ganze Zahl. V is a floating-point number in ODX, so "255.0" and "2.55E2" are
+        /// accepted as 255, but a number with a fractional part is rejected.
+        /// </summary>
+        private static decimal parseWholeNumber(string valueText)
+        {
+            decimal number = decimal.Parse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+                throw new FormatException("Der Wert ist keine ganze Zahl.");
+            return number;
+        }
+
+        /// <summary>
+        /// Liest ein ByteField aus Hex-Ziffern, z.B. "0AFF" als 0x0A, 0xFF.
+        /// </summary>
+        private static byte[] parseHexBytes(string valueText)
+        {
+            string hexText = valueText.Trim();
+            if (hexText.Length == 0 || hexText.Length % 2 != 0)
+                throw new FormatException("Der Wert besteht nicht aus ganzen Hex-Bytes.");
+
+            byte[] bytes = new byte[hexText.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(hexText.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return bytes;
+        }
+
+        #endregion //Private Methods - Ende
     }
 }
